Preparing deployment content is destructive before it has checked anything. The previous content folder is wiped before the install map is even read. The main package folder is deleted before any dependency entry is looked at. So a map with a missing source, or a path that escapes its root, fails halfway: the old content is gone, the new content is partial, and the main package can no longer be retried. The whole map should be checked against the package folders before anything is deleted. Callers should also be able to run only that check, as a dry run that changes nothing.

Today PrepareContent works strictly in sequence. It records baseContentPath as the rollback ContentPath and deletes that folder recursively. Only then does it call LoadInstallMap, copy the main package's Install entries and delete the main package folder. After that it walks extractedPackagePaths and copies each mapped dependency by its Include entries. Every entry is resolved and checked inside CopyInstallEntries, right before it is copied. That is where ResolveWithin throws InvalidDataException for a path that leaves its root, and where a missing source throws FileNotFoundException. The checks are good, but they run too late.

Take a map whose main Install entry "lib/app.dll" exists, and a dependency "Foo" whose Include entry has Source "content/missing", which is not in Foo's folder. Under the present lines the content folder is deleted, app.dll is copied, and the main package folder is deleted. Only then is "Source '<Foo path>/content/missing' not found." thrown. The main package is already gone, so the same preparation cannot simply be run again, and the content folder holds a single file. A dependency Target of "../outside" fails the same way, with InvalidDataException after the main package has been consumed. Even a missing install.map.json is reported only after the previous content has been wiped.

The fix is to split resolution from copying. A new ResolveEntries runs the same per-entry logic as today, with the same ResolveWithin calls and the same existence check and message. Instead of copying, it collects the pairs of full source and target paths into small private ResolvedEntry records. ResolveInstallPlan applies this to the main package's Install list and to every mapped dependency. It uses the same case-sensitive, first-match lookup on installMap.Dependencies and the same rule that unmapped extracted packages are skipped. It returns the main entries and a list of ResolvedPackage values, each holding id, folder and entries. PrepareContent now loads the map and resolves the whole plan after recording ContentPath but before the first DeleteDirectoryAsync. The copying phase then only runs through the resolved plan.

I prefer this to the other options the code suggests. I could move the deletion of the main package folder to the end, but the previous content folder would still be wiped before a dependency entry fails. I could catch the exception and try to restore, but the deleted folders cannot be restored. Calling ResolveWithin twice, once to check and once to copy, would keep two copies of the mapping logic that could drift apart. Resolving once and carrying the full paths into the copy phase keeps one source of truth. It also means the dependency matching rule lives in one place, ResolveInstallPlan, rather than in the copy loop.

The dry-run option falls out of this almost for free. PrepareContent gains a trailing bool validateOnly = false. When it is true, the method loads the map, resolves the plan, logs that the map is valid and returns. It does this before touching UpdateSettings.Cnf.Rollback, so nothing is recorded, deleted or copied. For that reason the doc summary now says the rollback entry is only required when validateOnly is not set. The only caller today passes four arguments, and with a default of false that call compiles and behaves as before.

Ordering relative to the rollback record stays as the existing comment promises. In a real run ContentPath is still assigned first, before anything is deleted or copied. If the map is missing or bad, the exception now comes after that assignment but while the folder named there is still intact. Before, the folder was already cleared by that point. A map that fails resolution now leaves the previous content, the main package and every dependency folder in place.

With the example above, the new lines throw the same FileNotFoundException with the same text, "Source '<Foo path>/content/missing' not found.". It comes from ResolveEntries while resolving Foo, before DeleteDirectoryAsync(baseContentPath) runs. The main package folder still exists. With validateOnly true, the same exception is thrown and ContentPath is not assigned. For a valid map the outcome is unchanged. The content folder is cleared, main entries are copied in map order, the main folder is deleted, and mapped dependencies are copied and deleted in the enumeration order of extractedPackagePaths. When entries share a target file, the later one still overwrites the earlier one.

One timing edge remains. A dependency's folder could sit inside the main package folder, which is deleted before dependencies are copied. In that case a source that passed resolution is gone by copy time. CopyInstallEntries therefore keeps the existence check with the identical message instead of letting File.Copy throw its own, differently worded FileNotFoundException. The Directory.Exists branch then chooses between CopyDirectoryAsync and File.Copy as before.

Cancellation moves slightly. The loop now runs over the resolved dependencies, so Settings.Cnf.ThrowIfCancellationRequested is checked once per mapped dependency rather than once per extracted package. I change the comment to say so. Unmapped packages were never copied or deleted, so skipping the check for them changes no file operation. Resolution itself does no I/O beyond existence checks, so I leave it uncancellable.

The error types and texts callers may depend on do not change. ResolveWithin is untouched, so "Install map path '...' resolves outside of '...'." and the case-insensitive prefix rule still apply. LoadInstallMap is untouched, and so is the "Source '...' not found." message. What changes is only when these exceptions are raised relative to the deletions. That is the point of the task.

Several comments have to follow the code. The note above the map load, which explains it is read early because the main folder is deleted later, becomes a note that the map is read and resolved before the first deletion. The file header says the target folder is "first recorded in the rollback settings and cleared". It now needs to say that entries are resolved and sources checked before clearing, and to mention the validate-only run. The comment on the missing-source check gains "before anything is deleted". The two comments about unmapped packages and case-sensitive matching move with the lookup into ResolveInstallPlan.

The new records are private nested types, so nothing outside the class sees them. InstallEntry and InstallMap are used only as before. The plan's return type is a tuple, deconstructed in PrepareContent into mainEntries and dependencies.

Tests should pin down several things. A dependency with a missing Include source must leave baseContentPath, the main package folder and all dependency folders untouched, and still throw FileNotFoundException with the same message. A dependency Target of "../outside" must throw InvalidDataException before any deletion. With validateOnly true and a valid map, every folder must be unchanged and Rollback.Packages[packageId].ContentPath must keep its previous value. The validateOnly run should also work when no rollback entry exists for packageId. Finally, a valid map without the flag should produce the same content folder as today, and the main and mapped dependency folders should be deleted while unmapped ones remain.

@@ -1,10 +1,12 @@
 /*
  * Builds a deployment content folder from unpacked NuGet package folders, as directed by the
  * install map stored in the main package. The target folder is first recorded in the rollback
- * settings and cleared. Next, the main package's Install entries are copied and that package
+ * settings; then every map entry is resolved and its source checked, and only after that is the
+ * folder cleared. Next, the main package's Install entries are copied and that package
  * folder is deleted. Each extracted dependency that the map lists is then copied by its Include
  * entries and its folder deleted. ResolveWithin confines every source and target path to its own
- * root, so a map entry cannot reach outside the package or content folder.
+ * root, so a map entry cannot reach outside the package or content folder. A validate-only run
+ * performs the same checks and stops before recording, deleting or copying anything.
  */
 using OBRIVIA.Updater.Configuration;
 using OBRIVIA.Updater.Models;
@@ -17,77 +19,92 @@
 internal static class NuGetPackageHelper
 {
     /// <summary>
-    /// UpdateSettings.Cnf.Rollback.Packages must already hold an entry for packageId.
+    /// Unless validateOnly is set, UpdateSettings.Cnf.Rollback.Packages must already hold an entry
+    /// for packageId. With validateOnly set, the install map is only checked against the package
+    /// folders: nothing is recorded in the rollback settings, deleted or copied.
     /// </summary>
-    internal static async Task PrepareContent(string packageId, string mainPackagePath, Dictionary<string, string> extractedPackagePaths, string baseContentPath)
+    internal static async Task PrepareContent(string packageId, string mainPackagePath, Dictionary<string, string> extractedPackagePaths, string baseContentPath, bool validateOnly = false)
     {
         TrackingUtils.Log($"Starting deployment content preparation for version '{packageId}'.", LogLevel.Information);
+
+        if (validateOnly)
+        {
+            ResolveInstallPlan(LoadInstallMap(mainPackagePath), mainPackagePath, extractedPackagePaths, baseContentPath);
+            TrackingUtils.Log($"Install map for version '{packageId}' is valid; no content was prepared.", LogLevel.Information);
+            return;
+        }
 
         // The content path is recorded before anything is deleted or copied, so the rollback data
         // names the folder even if a later step throws.
         UpdateSettings.Cnf.Rollback.Packages[packageId].ContentPath = baseContentPath;
 
+        // The map is read and every entry resolved before the first deletion, so a broken map leaves
+        // the previous content and all package folders in place.
+        var installMap = LoadInstallMap(mainPackagePath);
+        var (mainEntries, dependencies) = ResolveInstallPlan(installMap, mainPackagePath, extractedPackagePaths, baseContentPath);
+
         //Delete possible previous content
         await FileSystemUtils.DeleteDirectoryAsync(baseContentPath, recursive: true);
 
-        // The map is read here because the main package folder is deleted a few lines below.
-        var installMap = LoadInstallMap(mainPackagePath);
-
         //Install main package
         TrackingUtils.Log($"Processing main package: {mainPackagePath}", LogLevel.Information);
-        await CopyInstallEntries(installMap.Install, mainPackagePath, baseContentPath);
+        await CopyInstallEntries(mainEntries);
         await FileSystemUtils.DeleteDirectoryAsync(mainPackagePath, recursive: true);
 
         //Install extracted packages
-        foreach (var kvp in extractedPackagePaths)
+        foreach (var dependency in dependencies)
         {
-            // Cancellation is checked once per dependency, between copies.
+            // Cancellation is checked once per mapped dependency, between copies.
             Settings.Cnf.ThrowIfCancellationRequested();
-            var id = kvp.Key;
-            var dependencyPath = kvp.Value;
-            // Ids are matched with case-sensitive ==, and the first match wins.
-            var dependency = installMap.Dependencies
-                .FirstOrDefault(d => d.Id == id);
-
-            // Extracted packages missing from the map are neither copied nor deleted; map
-            // dependencies without an extracted path are never visited.
-            if (dependency != null)
-            {
-                TrackingUtils.Log($"Processing dependency: {id} from path {dependencyPath}", LogLevel.Information);
-                await CopyInstallEntries(dependency.Include, dependencyPath, baseContentPath);
-                await FileSystemUtils.DeleteDirectoryAsync(dependencyPath, recursive: true);
-            }
+            TrackingUtils.Log($"Processing dependency: {dependency.Id} from path {dependency.PackagePath}", LogLevel.Information);
+            await CopyInstallEntries(dependency.Entries);
+            await FileSystemUtils.DeleteDirectoryAsync(dependency.PackagePath, recursive: true);
         }
 
         TrackingUtils.Log($"Deployment content prepared at {baseContentPath}.", LogLevel.Information);
     }
-    private static async Task CopyInstallEntries(
+    private static List<ResolvedEntry> ResolveEntries(
            IEnumerable<InstallEntry> entries,
            string sourceRoot,
            string targetRoot)
     {
+        var resolved = new List<ResolvedEntry>();
         foreach (var entry in entries)
         {
             // Every entry is expected to carry both Source and Target.
             string sourcePath = ResolveWithin(sourceRoot, entry.Source!);
             string targetPath = ResolveWithin(targetRoot, entry.Target!);
 
-            // A single missing source aborts the whole preparation.
+            // A single missing source aborts the whole preparation, before anything is deleted.
             if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
                 throw new FileNotFoundException($"Source '{sourcePath}' not found.");
 
-            if (Directory.Exists(sourcePath))
+            resolved.Add(new ResolvedEntry(sourcePath, targetPath));
+        }
+
+        return resolved;
+    }
+    private static async Task CopyInstallEntries(IEnumerable<ResolvedEntry> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // Sources were checked during resolution, but a package folder nested inside an
+            // already deleted one can be gone by now.
+            if (!File.Exists(entry.SourcePath) && !Directory.Exists(entry.SourcePath))
+                throw new FileNotFoundException($"Source '{entry.SourcePath}' not found.");
+
+            if (Directory.Exists(entry.SourcePath))
             {
                 //Copy recursive directory
-                await FileSystemUtils.CopyDirectoryAsync(sourcePath, targetPath);
+                await FileSystemUtils.CopyDirectoryAsync(entry.SourcePath, entry.TargetPath);
 
             }
             else
             {
                 //copy file
-                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(entry.TargetPath)!);
                 // When entries share a target file, the later entry overwrites the earlier one.
-                File.Copy(sourcePath, targetPath, overwrite: true);
+                File.Copy(entry.SourcePath, entry.TargetPath, overwrite: true);
             }
         }
     }
@@ -131,4 +148,33 @@
 
         return installMap;
     }
+
+    private sealed record ResolvedEntry(string SourcePath, string TargetPath);
+    private sealed record ResolvedPackage(string Id, string PackagePath, List<ResolvedEntry> Entries);
+
+    private static (List<ResolvedEntry> Main, List<ResolvedPackage> Dependencies) ResolveInstallPlan(
+           InstallMap installMap,
+           string mainPackagePath,
+           Dictionary<string, string> extractedPackagePaths,
+           string baseContentPath)
+    {
+        var main = ResolveEntries(installMap.Install, mainPackagePath, baseContentPath);
+        var dependencies = new List<ResolvedPackage>();
+
+        foreach (var kvp in extractedPackagePaths)
+        {
+            var id = kvp.Key;
+            var dependencyPath = kvp.Value;
+            // Ids are matched with case-sensitive ==, and the first match wins.
+            var dependency = installMap.Dependencies
+                .FirstOrDefault(d => d.Id == id);
+
+            // Extracted packages missing from the map are neither copied nor deleted; map
+            // dependencies without an extracted path are never visited.
+            if (dependency != null)
+                dependencies.Add(new ResolvedPackage(id, dependencyPath, ResolveEntries(dependency.Include, dependencyPath, baseContentPath)));
+        }
+
+        return (main, dependencies);
+    }
 }
